With the grid guide position set to lower centre, the section button strip is placed correctly only at the moment it is calculated. Resizing the view does not re-centre it unless the grid extent or section plane also changes. In a view narrower than the strip, the outer buttons run off both sides. The strip's width also uses a different spacing from the one used to place the buttons. The strip should follow the view's size, raising LocationChanged when it does, break into rows when one row does not fit, and match its buttons' spacing. Grid-anchored placement should stay as it is.

The lower-centre branch of CalcLocation computes a strip size, reads View.Size into a local variable and sets Location from the two. Nothing remembers which view size was used. DoRenderUpdate decides whether to call CalcLocation again by comparing only gridExtent and gridPlane with their current values. Those two values say where the grid is, but the lower-centre position depends on the view's width and height.

The cause of the stale position is therefore a missing input in the comparison. Take an 800×600 view and a 110×22 strip, which is placed at (345, 577). If the view grows to 1000×600 while GridExtent and SectionPlane compare equal, the present condition is false and the strip stays at x 345, although the centre is now at x 445. With the view size in the comparison, the next render update calls CalcLocation and the strip moves to (445, 577).

I store the view size next to the other two cached values, at the same point in CalcLocation, before the check for an empty extent. That order matters. If the size were stored only after a successful placement, an empty grid extent would leave it stale, and every render update would call CalcLocation again for nothing. Stored early, a resize costs one recalculation whether or not the strip ends up being placed.

The size comparison applies only when the strip is at lower centre. In the other mode CalcLocation hands the extent, the plane and ButtonPlacement.EnsureVisible to the base class, which probably takes the view's bounds into account in its own way. Recalculating there on every resize would change when that placement runs and when LocationChanged is raised, and nothing in this problem calls for that. So the anchored mode keeps its two triggers.

The second problem is width. The present code always asks for one row of buttons.Count buttons and sets x to half the difference between view width and strip width. When the strip is wider than the view, that difference is negative, so the strip starts left of the view and ends right of it. The buttons at both ends are then partly or fully out of reach, and the user has no way to bring them back except widening the view or changing the grid guide settings.

I considered clamping x to zero, but that only moves the whole overflow to the right edge. Shrinking the buttons would ignore the GridGuideSize setting that ResetLocation applies. Breaking the strip into rows keeps the button size and keeps every button reachable across the width. It also leaves the strip against the bottom edge, because Location already subtracts the strip's full height from the view's height.

The number of columns comes from solving the width formula for the column count: available width, minus the two margin pixels, plus one gap, divided by the button width plus the gap. If that covers all the buttons, the strip stays in one row. Otherwise I compute how many rows are needed and spread the buttons evenly over them, so four buttons with room for three become two rows of two instead of a row of three with one button left over.

As an example, take four 24×20 buttons, a gap of 4 pixels and a view of 100×600. If buttonSpacing is also 4, the present formula gives a width of 110 and an x of -5. Under the new lines, 102 divided by 28 gives three columns that fit, which needs two rows, and two rows of two give a strip of 54×46 at (23, 553). At a view width of exactly 110 the division gives four, so one row is kept and x is 0. At 109 it gives three, and the strip breaks.

The third problem concerns spacing. ResetLocation places buttons with a DPI-scaled gap of 4 pixels, or with an overlap of a DPI-scaled 3 pixels when IsMinimalSr is true. The lower-centre width uses buttonSpacing instead, which knows nothing of either rule unless its value happens to agree. In the minimal style, four 24-pixel buttons at a scale of one occupy 87 pixels, while the present formula gives 96 plus three times buttonSpacing before the two margin pixels. Unless buttonSpacing is itself -3, the strip and its contents are centred differently.

Breaking into rows would make that mismatch worse, because the break point has to be computed from the same spacing that positions the buttons. So one property now returns the gap, negative for the overlap, and the column count, the button positions and the strip size all use it. The visible consequence is that the lower-centre strip takes its size from this gap, and its buttons are positioned in CalcLocation itself. I still have to check how the initial button positions relate to buttonSpacing. If they differ, the lower-centre spacing will change slightly on first display.

ResetLocation keeps its contract. It applies the current button size, puts all the buttons in one row at the same positions as before, and lets the base move and resize the strip. CalcLocation then splits the row if needed. The settings commands and option controls that call ResetLocation(true) after a change need nothing new. A call with false still leaves a single row for the base to size, as it does today.

There is one transition to guard. If the strip is in several rows and CalcLocation next runs for the anchored mode without a reset in between, the base would receive a stacked strip. I record the row count, and when it is above one the anchored branch first calls ResetLocation(false), which restores the single row and the base's own sizing. That call cannot loop, because with false it never reaches CalcLocation.

Some limits remain. A view narrower than a single button still gets one column and a negative x, since nothing smaller can be shown. In a view that is both narrow and very short, the upper rows can rise above the top edge, because Location has no lower bound on y. I accept that: such views are barely usable, and a single row would hide buttons there as well. A view of zero size gives one column, and the strip is laid out again when the size changes.

Tests should cover the boundary between one row and two at view widths of 110 and 109 with the button sizes above, and the position of every button in both styles. They should also check that a resize at lower centre raises LocationChanged once and that later updates with the same size raise nothing. Finally, a resize in the anchored mode with an unchanged extent and plane should trigger no recalculation, and moving from a stacked strip to the anchored mode should give a single row again.

@@ -1,10 +1,11 @@
 /*
  * Shows the section-plane button strip for a graphics window, with buttons bound to commands
- * fetched by name from the command manager. CalcLocation caches the view's grid extent and the
- * window's section plane. It then either centres the strip along the bottom of the view or lets
- * the base class anchor it to the grid, and raises LocationChanged once the strip is placed.
- * DoRenderUpdate compares against the cached values so placement is recomputed only after a
- * change. The Visible getter hides the strip unless it belongs to the active view and the window
+ * fetched by name from the command manager. CalcLocation caches the view's grid extent, the
+ * view's size and the window's section plane. It then either centres the strip along the bottom
+ * of the view, in as many rows as the view's width requires, or lets the base class anchor it to
+ * the grid, and raises LocationChanged once the strip is placed. DoRenderUpdate compares against
+ * the cached values so placement is recomputed only after a change; the view's size matters only
+ * to the centred strip. The Visible getter hides the strip unless it belongs to the active view and the window
  * is showing its section.
  */
 namespace OblaLio.UserInterface.DxUI
@@ -19,6 +20,13 @@
     {
         BoxUV gridExtent;
         IPlane gridPlane;
+        Size viewSize;
+
+        // Rows the buttons are currently arranged in; only the lower-centre strip uses more than one.
+        int buttonRows = 1;
+
+        // Pixels left free between the outermost buttons and each edge of the strip.
+        const int StripMargin = 1;
 
         public SectionDialog(GraphicsWindow window, string name)
             : base(window, window.ActiveView)
@@ -108,9 +116,13 @@
             if (View == null || Window == null)
                 return;
 
-            // CalcLocation refreshes both cached fields, so a grid or plane change triggers one
-            // recalculation and later frames do nothing until the next change.
-            if (this.gridExtent != View.GridExtent || this.gridPlane != Window.SectionPlane)
+            // The lower-centre strip is placed relative to the view's edges, so it also has to
+            // follow a resize that leaves the grid alone.
+            bool viewResized = IsLowerCenter && this.viewSize != View.Size;
+
+            // CalcLocation refreshes all cached fields, so a grid, plane or size change triggers
+            // one recalculation and later frames do nothing until the next change.
+            if (this.gridExtent != View.GridExtent || this.gridPlane != Window.SectionPlane || viewResized)
             {
                 CalcLocation();
             }
@@ -135,28 +147,19 @@
         }
 
         /// <summary>
-        /// Re-lays out every button for the current size setting, then lets the base move and
-        /// resize the strip. The minimal style overlaps neighbours by a DPI-scaled 3 pixels, while
-        /// the other style leaves a DPI-scaled 4-pixel gap. For example, 24-pixel buttons with a
-        /// scaled gap of 4 start at x 1, 29 and 57.
+        /// Re-lays out every button in a single row for the current size setting, then lets the
+        /// base move and resize the strip. CalcLocation splits the row again if the strip sits at
+        /// the bottom of a view that is too narrow for it.
         /// </summary>
         public override void ResetLocation(bool calcLocation)
         {
             ToolOptionButtonSize toolOptionButtonSize = (UserSettings.Default.GridGuideSize == GridGuideSize.Small) ? ToolOptionButtonSize.Small : ToolOptionButtonSize.Large;
-            int buttonIndex = 0;
             foreach (ToolOptionButton button in this.buttons)
             {
                 button.ButtonSize = toolOptionButtonSize;
-
-                if (MinimalHelper.Instance.IsMinimalSr)
-                {
-                    ((Control)button).Location = new System.Drawing.Point(1 + buttonIndex++ * (button.Width - ApplicationHelper.Instance.ScaleDpiValue(3)), 1);
-                }
-                else
-                {
-                    ((Control)button).Location = new System.Drawing.Point(1 + buttonIndex++ * (button.Width + ApplicationHelper.Instance.ScaleDpiValue(4)), 1);
-                }
-            }
+            }
+
+            ArrangeButtons(buttons.Count);
 
             // The base call only moves the strip to the origin and resizes it; recalculation
             // happens here when calcLocation is true.
@@ -165,6 +168,89 @@
                 CalcLocation();
         }
 
+        static bool IsLowerCenter
+        {
+            get { return UserSettings.Default.GridGuidePosition == GridGuidePosition.LowerCenter; }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring buttons, across and down. The minimal style overlaps
+        /// neighbours by a DPI-scaled 3 pixels, so its gap is negative, while the other style
+        /// leaves a DPI-scaled 4-pixel gap.
+        /// </summary>
+        static int ButtonGap
+        {
+            get
+            {
+                if (MinimalHelper.Instance.IsMinimalSr)
+                    return -ApplicationHelper.Instance.ScaleDpiValue(3);
+
+                return ApplicationHelper.Instance.ScaleDpiValue(4);
+            }
+        }
+
+        int GetRowCount(int columnCount)
+        {
+            return (buttons.Count + columnCount - 1) / columnCount;
+        }
+
+        /// <summary>
+        /// Chooses how many buttons go in each row so that the strip fits the available width.
+        /// When one row is too wide, the buttons are spread evenly: four buttons with room for
+        /// three become two rows of two. There is always at least one column.
+        /// </summary>
+        int GetColumnCount(int availableWidth)
+        {
+            int buttonCount = buttons.Count;
+            int buttonGap = ButtonGap;
+            int buttonWidth = ((Control)buttons[0]).Size.Width;
+
+            int columnsThatFit = (availableWidth - 2 * StripMargin + buttonGap) / (buttonWidth + buttonGap);
+            if (columnsThatFit >= buttonCount)
+                return buttonCount;
+            if (columnsThatFit < 1)
+                return 1;
+
+            int rowCount = GetRowCount(columnsThatFit);
+            return (buttonCount + rowCount - 1) / rowCount;
+        }
+
+        /// <summary>
+        /// Positions the buttons inside the strip, filling each row from the left. For example,
+        /// 24-pixel buttons with a scaled gap of 4 start at x 1, 29 and 57.
+        /// </summary>
+        void ArrangeButtons(int columnCount)
+        {
+            int buttonGap = ButtonGap;
+            int buttonIndex = 0;
+            int row = 0;
+            foreach (ToolOptionButton button in this.buttons)
+            {
+                int column = buttonIndex % columnCount;
+                row = buttonIndex / columnCount;
+
+                ((Control)button).Location = new System.Drawing.Point(
+                    StripMargin + column * (button.Width + buttonGap),
+                    StripMargin + row * (((Control)button).Size.Height + buttonGap));
+                buttonIndex++;
+            }
+
+            this.buttonRows = row + 1;
+        }
+
+        /// <summary>
+        /// Size of a strip whose buttons are arranged in the given number of columns.
+        /// </summary>
+        Size GetStripSize(int columnCount)
+        {
+            int buttonGap = ButtonGap;
+            Size buttonSize = ((Control)buttons[0]).Size;
+
+            return new Size(
+                columnCount * (buttonSize.Width + buttonGap) - buttonGap + 2 * StripMargin,
+                GetRowCount(columnCount) * (buttonSize.Height + buttonGap) - buttonGap + 2 * StripMargin);
+        }
+
         protected override void CalcLocation()
         {
             if (View == null)
@@ -181,19 +267,17 @@
             // update meta data
             this.gridExtent = View.GridExtent;
             this.gridPlane = window.SectionPlane;
+            this.viewSize = View.Size;
 
             // do not display if non-positive extent
             if (this.gridExtent.IsEmpty)
                 return;
 
-            Size buttonSize = ((Control)buttons[0]).Size;
-
-            if (UserSettings.Default.GridGuidePosition == GridGuidePosition.LowerCenter)
-            {
-                int buttonCount = buttons.Count;
-                Size = new Size(buttonSize.Width * buttonCount + buttonSpacing * (buttonCount - 1) + 2, buttonSize.Height + 2);
-
-                Size viewSize = View.Size;
+            if (IsLowerCenter)
+            {
+                int columnCount = GetColumnCount(this.viewSize.Width);
+                ArrangeButtons(columnCount);
+                Size = GetStripSize(columnCount);
 
                 // Example: an 800×600 view and a 110×22 strip give a location of (345, 577), one
                 // pixel above the bottom edge.
@@ -201,6 +285,11 @@
             }
             else
             {
+                // The anchored strip is always a single row, so undo any split left over from the
+                // lower-centre position before the base places it.
+                if (this.buttonRows > 1)
+                    ResetLocation(false);
+
                 CalcLocation(this.gridExtent, this.gridPlane, ButtonPlacement.EnsureVisible);
             }
 
